When the operator sends the ticked rooms to either document-scanning service, the closing message never says which rooms went out. On one path a failed room is named, but nothing is said of the rooms sent before it or never tried, and a room skipped because the login was refused still ends in a success message. On the other, a room that gets no response passes silently. Every closing or error message of a send should also give the rooms sent and those not sent, and a refused login should end the send as a failed room does. With nothing ticked, the messages stay as today.

Both send routines walk the rows whose Selezionata is true and keep a single flag, swok, as their whole memory of what happens. That flag can answer whether something went wrong, but not which rooms are on the other side. The operator's only evidence is the message box at the end, so the question that matters at the desk, which rooms still have to be sent, has no answer today.

In the path that calls SendDataToPassportScan, the first failed send shows the text "Errore invio camera " with the room code and breaks out. Take rooms 101, 102 and 103 ticked, with the send of 102 failing. Today the operator reads "Errore invio camera 102" and nothing else. That 101 has gone and 103 has never been tried is something they must work out from the order of the list.

The same path has a quieter gap. SendDataToPassportScan is called only inside an if on LoginPassportScan, and there is no else. When the login returns false, swok keeps its previous value, which is true, so the loop goes on to the next room. With 101 and 102 ticked and every login refused, no room is sent, yet the code still calls getreservationspassportscan and shows the closing message that announces the end of the synchronisation.

InviaFacileCheckin has its own version of this. A null response is skipped without touching swok, as the comment there says, and the next room is taken. If 101 and 103 are accepted and 102 returns null, the final message is exactly the one shown when all three are accepted. An empty list of responses has the same effect, because the foreach over js then has nothing to visit.

So the need is one thing in two places: remember which rows are confirmed, and compare them with the rows that were ticked. I take the ticked rows into a list called selezionate before the loop and collect the confirmed ones in inviate. What was not sent is then simply the difference, which covers failed rooms, skipped rooms and rooms after a break without a separate record for each case.

I could instead keep a list of failures and add to it wherever something goes wrong. That seems weaker, because the present gaps are precisely the branches where nobody records anything: the missing else on the login, the null response, the empty response list. Deriving the unsent rooms by subtraction means that a branch which forgets to report still shows up in the summary. It errs towards telling the operator to look again, which is the right side to err on.

I also consider letting the loops carry on after a failure, so that one bad room does not hold up the others. That changes how the send behaves, and repeated failures would probably mean one error box per room. The present rule of stopping at the first failure stays, and the summary makes its consequence visible. A null response still lets the second path continue, as it does now.

For the refused login I fold the two calls into one condition, so swok becomes false when either LoginPassportScan or SendDataToPassportScan returns false. The short circuit keeps the send from being attempted without a login, as the if does today. The effect a user notices is that the loop stops at that room, shows the usual error text and no longer goes on to getreservationspassportscan. This is sensible, since carrying on would only meet the login again for the next room.

The text comes from one private method, RiepilogoInvioCamere, which both routines append to the messages they already show. The existing wording stays at the front, so anyone used to it finds it where it was. For the first example the box now reads "Errore invio camera 102", a blank line, "Camere inviate: 1 su 3 (101)", and then "Camere non inviate: 102, 103". For the null response on 102, the closing message is followed by "Camere inviate: 2 su 3 (101, 103)" and "Camere non inviate: 102".

Three shapes of the summary need care. With nothing ticked, selezionate is empty and the method returns an empty string, so the message is the same as today. With nothing sent, as in the refused login with 101 and 102, the first line is "Camere inviate: 0 su 2" with no empty brackets after it. With everything sent, the line about unsent rooms does not appear at all, so a clean run does not end on a heading with nothing under it.

InviaFacileCheckin loops over a list of responses for each room, so a room could in principle be answered more than once. I add the row to inviate on status 200 only if it is not already there, otherwise the count could exceed the number ticked. If a later response in the same list is a refusal, the row is removed again before the message is built, because a room that has just been reported as an error should not also be listed as sent. Rows are compared as objects and not by room code, so two reservations on the same code should stay separate; that holds as long as ElencoPassportScan does not define its own equality, which still has to be checked.

The summary names rooms by Descrizione. For the extra row returned by getPrenotazioneExtemporFacileCheckin I do not know that this property is always filled, so when it is empty I set it to cameraextemporfacilecheckin, the code typed by the operator. Otherwise the list could show a blank between two commas. This happens after the dialog has closed and before the rows are read, so it serves only the summary. The extra row still takes part only if its Selezionata is true, and the summary counts it on the same terms.

As for callers, the send command picks one routine or the other depending on swPassportscan, and neither signature changes. LoginPassportScan is also used from other parts of the class, and I leave the method itself alone; only the way this loop reads its result is different. Nothing sent to either service changes, and neither does the call to MappaFacileCheckin.

A test should pin down the summary text first, since it depends only on two lists: none ticked, all sent, none sent, and a mixture where the order follows the ticked rows. Beyond that, the behaviours worth holding are that a refused login on the first of two rooms ends with zero of two sent and no fetch of reservations, that a null response puts the room among the unsent while the following one is still tried, and that an accepted response followed by a refusal for the same room leaves it out of the sent ones. The message boxes make the routines awkward to drive automatically, so those last checks are probably done by hand.

@@ -149,32 +149,38 @@
             if ((bool)sc.ShowDialog())
             {
                 bool swok = true;
+                // The ticked rows are fixed in a list before sending, so the closing summary can
+                // tell the rooms sent from those left out.
+                List<ElencoPassportScan> selezionate = prenotazionipassportscan.Where(x => x.Selezionata).ToList();
+                List<ElencoPassportScan> inviate = new List<ElencoPassportScan>();
                 // Each selected room is reloaded from the provider, has its components created and
                 // then reread, so the data sent reflects the stored guests.
-                foreach (ElencoPassportScan e in prenotazionipassportscan.Where(x => x.Selezionata))
+                foreach (ElencoPassportScan e in selezionate)
                 {
                     Prenotazionirisorse pr = provider.GetPrenotazioneRisorsa(e.IdPrenotazione, e.IdRisorsa);
                     provider.CreaComponenti(pr.Id);
 
                     pr.ListaComponenti = provider.GetComponentiPassportScan(pr.Id);
                     // LoginPassportScan reuses a cached token when it can, so repeating it for
-                    // each room usually costs no new login.
-                    if (LoginPassportScan())
-                    {
-                        swok = SendDataToPassportScan(e, pr);
-                    }
-                    // The first failed send shows the room code and stops the loop. The
-                    // reservations are pulled back only if every send succeeded.
+                    // each room usually costs no new login. A refused login counts as a failed
+                    // send, because the room has not been sent.
+                    swok = LoginPassportScan() && SendDataToPassportScan(e, pr);
+                    // The first failed send shows the room code with the summary of the rooms sent
+                    // and not sent, and stops the loop. The reservations are pulled back only if
+                    // every send succeeded.
                     if (!swok)
                     {
-                        MessageBox.Show("Errore invio camera " + pr.CodiceRisorsa);
+                        MessageBox.Show("Errore invio camera " + pr.CodiceRisorsa +
+                            RiepilogoInvioCamere(selezionate, inviate));
                         break;
                     }
+                    inviate.Add(e);
                 }
                 if (swok)
                 {
                     getreservationspassportscan();
-                    MessageBox.Show("Fine sincronizzazione con PassportScan");
+                    MessageBox.Show("Fine sincronizzazione con PassportScan" +
+                        RiepilogoInvioCamere(selezionate, inviate));
                 }
             }
         }
@@ -209,6 +215,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text appended to the messages that end a send: how many of the selected rooms
+        /// were sent and which ones, then the selected rooms that were not. A room counts as not
+        /// sent whenever it is missing from inviate, whether it failed, was skipped or was never
+        /// reached.
+        /// </summary>
+        private string RiepilogoInvioCamere(List<ElencoPassportScan> selezionate, List<ElencoPassportScan> inviate)
+        {
+            // With no room selected there is nothing to account for, so the message stays bare.
+            if (selezionate.Count == 0)
+                return string.Empty;
+
+            List<ElencoPassportScan> noninviate = selezionate.Where(x => !inviate.Contains(x)).ToList();
+
+            StringBuilder testo = new StringBuilder();
+            // Two line ends leave a blank line between the message and the summary.
+            testo.AppendLine();
+            testo.AppendLine();
+            testo.Append("Camere inviate: " + inviate.Count + " su " + selezionate.Count);
+            if (inviate.Count > 0)
+                testo.Append(" (" + DescriviCamereInvio(inviate) + ")");
+            // The second line appears only when some selected room was left out.
+            if (noninviate.Count > 0)
+            {
+                testo.AppendLine();
+                testo.Append("Camere non inviate: " + DescriviCamereInvio(noninviate));
+            }
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Joins the room descriptions with commas, in the order of the rows.
+        /// </summary>
+        private string DescriviCamereInvio(List<ElencoPassportScan> righe)
+        {
+            return string.Join(", ", righe.Select(x => x.Descrizione));
+        }
+
         private void InviaFacileCheckin()
         {
             // The room field is cleared through the property before the dialog opens; the field is
@@ -223,10 +267,16 @@
                 {
                     // An extra row is added for that room, using the arrivals filter date.
                     var ee = provider.getPrenotazioneExtemporFacileCheckin(cameraextemporfacilecheckin, DataArriviFiltro);
+                    // If the row has no description, the room code typed by the user names it in
+                    // the closing summary.
+                    if (string.IsNullOrEmpty(ee.Descrizione))
+                        ee.Descrizione = cameraextemporfacilecheckin;
                     prenotazionipassportscan.Add(ee);
                 }
                 bool swok = true;
-                foreach (ElencoPassportScan e in prenotazionipassportscan.Where(x => x.Selezionata))
+                List<ElencoPassportScan> selezionate = prenotazionipassportscan.Where(x => x.Selezionata).ToList();
+                List<ElencoPassportScan> inviate = new List<ElencoPassportScan>();
+                foreach (ElencoPassportScan e in selezionate)
                 {
                     Prenotazionirisorse pr = null;
                     // The reservation is reloaded for its arrival date, and the first room across
@@ -275,7 +325,8 @@
                     // until the response arrives.
                     string result = Task.Run(async () => await SendDataToFacileCkeckin(request)).Result;
                     // A null response is skipped without changing swok, and the loop continues
-                    // with the next room.
+                    // with the next room. The room is not added to inviate, so the closing summary
+                    // lists it among those not sent.
                     if (result != null)
                     {
                         List<LibreriaWS.Models.FacileCheckin.responseinsertprenotazioni> js =
@@ -290,14 +341,21 @@
                             if (resp.statusCode == 200)
                             {
                                 provider.MappaFacileCheckin(pr.Id, resp.data.facileId);
+                                // Several responses for the same room count as one send.
+                                if (!inviate.Contains(e))
+                                    inviate.Add(e);
                             }
                             else
                             {
                                 swok = false;
+                                // A refusal that follows an accepted response still leaves the
+                                // room among those not sent.
+                                inviate.Remove(e);
                                 string messaggioerrore = resp.message;
                                 MessageBox.Show(
                                     "Errore invio dati prenotazione " + p.Descrizione +
-                                    ", camera" + pr.CodiceRisorsa + " : " + messaggioerrore);
+                                    ", camera" + pr.CodiceRisorsa + " : " + messaggioerrore +
+                                    RiepilogoInvioCamere(selezionate, inviate));
                                 break;
                             }
                         }
@@ -308,7 +366,8 @@
                     }
                 }
                 if (swok)
-                    MessageBox.Show("Fine sincronizzazione FacileCheckin");
+                    MessageBox.Show("Fine sincronizzazione FacileCheckin" +
+                        RiepilogoInvioCamere(selezionate, inviate));
             }
         }
 
